Music fades and scene changes in the audio handler can fight each other. A fade-out that is still running when its track starts again keeps lowering the volume and then stops the music that was just restarted. This can happen, for example, when the level is reloaded right after game over, and the level ends up silent. Starting one track also leaves the other playing unless something else has already faded it. Music should start smoothly instead of jumping straight to full volume. Only the most recent request on a track should decide its volume. Entering a scene should fade out the music of the other scene.

The handler owns two music sources. `music0` is the menu track and `music1` is the level track. `StartMusic` runs from `Start` and again from `OnLevelWasLoaded`, and it picks a track by `Application.loadedLevel`. `PlayMenuMusic` and `PlayLevelMusic` set the volume to 0.9 and call `Play`. The fade-out methods call `StartCoroutine(FadeVolume(source, 0.5f, 0))`. That coroutine lerps the volume from its starting value toward the target once per frame. Afterwards it sets the target exactly and calls `Stop` if the target was zero.

Nothing ties a fade coroutine to the current state of its source. Once started, it runs to the end no matter what happens to that source in the meantime. The object is kept alive with `DontDestroyOnLoad`, so its coroutines also survive scene loads.

The worst case is game over followed by a quick restart. `GameOver` calls `FadeOutLevelMusic`, so a coroutine begins lowering `music1` from 0.9 toward 0 over half a second. Suppose scene 1 loads again about 0.2 s later. `StartMusic` runs `PlayLevelMusic`, which sets 0.9 and plays from the start. On the next frame the old coroutine, now at t of roughly 0.4, writes `Mathf.Lerp(0.9, 0, 0.4)`, which is about 0.54. It keeps going down, reaches the end of its loop, sets 0 and calls `Stop`. The fresh level music is gone and nothing starts it again until another scene load.

Two overlapping fade-outs on one source have a smaller version of the same problem. Each writes the volume every frame from its own start value, so the volume jumps back and forth until both finish.

The second gap is in `StartMusic`. Loading scene 1 plays `music1` but does nothing to `music0`, and loading scene 0 does nothing to `music1`. If the menu track has not already been faded before the level loads, both tracks play together. The start screen probably fades the menu music itself before loading, but the handler should not depend on that. Both tracks also begin at full volume on the first frame, which is abrupt next to the gentle fade-outs.

To make only the newest request count, I give each music source an integer fade id, `music0FadeId` and `music1FadeId`. `BeginFade(source)` increments the id for that source and returns the new value. `FadeVolume` takes the id as an extra argument. At the top of every loop pass, which is just after each `yield return null`, it asks `FadeIsCurrent(source, fadeId)` and exits with `yield break` if the id has changed. It asks once more after the loop, before it writes the final volume and possibly calls `Stop`. A superseded fade therefore never touches the source again.

The obvious alternative is to keep the coroutine and call `StopCoroutine` on it. The file only uses `StartCoroutine` today, and the `StopCoroutine` overloads have changed across engine versions. The id check uses nothing beyond plain fields and comparisons already in the file, and it works the same on a source that stays alive across loads.

Starting a track goes through a new `StartTrack(source)`. It calls `BeginFade`, which cancels any fade still running on that source. It then sets the volume to 0, calls `Play`, and fades up to `musicVolume` over `musicFadeInTime` seconds. Both are public fields that default to 0.9 and 1.0, so the final level stays what it is today. If `musicFadeInTime` is zero or negative, `StartTrack` sets `musicVolume` directly instead of starting a coroutine. Otherwise the rate `1.0f / time` would divide by zero or point the wrong way. `PlayMenuMusic` and `PlayLevelMusic` just call `StartTrack`. The fade-out methods call a small `FadeTo(source, time, target)`, which takes a new id and starts the coroutine. Both keep their names and their 0.5 s duration, so `GameOver` and the existing sound test still call `FadeOutLevelMusic` as before and still end with the level track silent and stopped.

With this, the restart example behaves differently. Starting from the menu, the first scene-0 `StartMusic` takes id 1 on `music1` and the level start takes id 2, so the game-over fade holds id 3. The reload calls `StartTrack`, which bumps the id to 4, sets the volume to 0, plays, and starts a fade-in holding id 4. On its next pass the old coroutine sees 4 instead of 3 and quits without writing anything. The level music rises from 0 to 0.9 over one second and keeps playing.

For the cross-track gap, `StartMusic` fades out the other track before starting its own. Scene 0 calls `FadeOutLevelMusic` and then `PlayMenuMusic`. Scene 1 calls `FadeOutMenuMusic` and then `PlayLevelMusic`. The comment there changes to say so, and it still says that any other index leaves the music untouched.

Several edge cases follow from this.

- On the very first `Start` in scene 0, `music1` has never played. Fading it just ramps a silent source's volume down and calls `Stop`, which is harmless.
- If the menu has already faded its music before loading the level, the second `FadeOutMenuMusic` takes over from whatever partial volume is left and finishes in at most another half second. The first fade then gives up, so the two do not fight.
- A scene load that starts a track while a fade-in on that same track is still running starts it again from silence with a new id.
- `BeginFade` returns 0 and `FadeIsCurrent` returns true for any source other than the two music sources. That keeps `FadeVolume` usable for other sources as before, although nothing calls it that way now.

The comment in `FadeVolume` about 0.5 s at rate 2 lasting about 30 frames at 60 fps is still true and stays. The new fields get a comment explaining what the ids are for.

Calls that do not involve music are unaffected, and neither is the setup that builds the handler by assigning the sources and clips. The two public volume fields have initialisers, so a handler added with `AddComponent` gets 0.9 and 1.0 without any extra setup.

A test should start the level music and call `FadeOutLevelMusic`. It should then start the level music again partway through the fade and advance time past half a second. The source should still be playing and its volume should be rising toward 0.9, not sitting at 0 and stopped. A second test should check that `FadeOutLevelMusic` on its own still ends at volume 0 with the source stopped. A third should check that loading scene 1 while the menu track plays brings `music0` to 0 and stopped within the fade time.

@@ -19,8 +19,18 @@
 	public AudioClip lavaDip;
 	public AudioClip volcanoCorked;
 	
+	// Music fades in to this volume over this many seconds whenever a scene starts it.
+	public float musicVolume = 0.9f;
+	public float musicFadeInTime = 1.0f;
+	
 	private int lastFireHit;
 	private int lastPassing;
+	
+	// Each music source remembers which fade currently owns it. Starting a new fade, or starting
+	// the track again, bumps the id so an older fade coroutine gives up instead of fighting it or
+	// stopping music that has just been restarted.
+	private int music0FadeId;
+	private int music1FadeId;
 	
 	public void Start () {
 		// Because the object survives level loads, OnLevelWasLoaded restarts music for each new
@@ -35,32 +45,32 @@
 	}
 	
 	void StartMusic () {
-		// Scene 0 gets menu music and scene 1 gets level music. Any other index leaves the music
-		// untouched.
+		// Scene 0 gets menu music and scene 1 gets level music. The other track fades out so the
+		// two never play over each other. Any other index leaves the music untouched.
 		if ( Application.loadedLevel == 0 ) {
+			FadeOutLevelMusic();
 			PlayMenuMusic();
 		}
 		else if ( Application.loadedLevel == 1 ) {
+			FadeOutMenuMusic();
 			PlayLevelMusic();
 		}
 	}
 	
 	void PlayMenuMusic () {
-		music0.volume = 0.9f;
-		music0.Play();
+		StartTrack(music0);
 	}
 
 	public void FadeOutMenuMusic () {
-		StartCoroutine(FadeVolume(music0, 0.5f, 0));
+		FadeTo(music0, 0.5f, 0);
 	}
 	
 	void PlayLevelMusic () {
-		music1.volume = 0.9f;
-		music1.Play();
+		StartTrack(music1);
 	}
 	
 	public void FadeOutLevelMusic () {
-		StartCoroutine(FadeVolume(music1, 0.5f, 0));
+		FadeTo(music1, 0.5f, 0);
 	}
 	
 	public void HitWater () {
@@ -98,7 +108,46 @@
 		audio.PlayOneShot(gameOver, 1f);
 	}
 	
-	IEnumerator FadeVolume (AudioSource source, float time, float targetVolume) {
+	// Starts a track from silence and fades it up, cancelling any fade still running on it.
+	void StartTrack (AudioSource source) {
+		int fadeId = BeginFade(source);
+		source.volume = 0;
+		source.Play();
+		
+		if ( musicFadeInTime > 0 ) {
+			StartCoroutine(FadeVolume(source, musicFadeInTime, musicVolume, fadeId));
+		}
+		else {
+			source.volume = musicVolume;
+		}
+	}
+	
+	void FadeTo (AudioSource source, float time, float targetVolume) {
+		StartCoroutine(FadeVolume(source, time, targetVolume, BeginFade(source)));
+	}
+	
+	// Hands the source to a new fade and returns its id. Older fades on it stop at their next step.
+	int BeginFade (AudioSource source) {
+		if ( source == music0 ) {
+			return ++music0FadeId;
+		}
+		if ( source == music1 ) {
+			return ++music1FadeId;
+		}
+		return 0;
+	}
+	
+	bool FadeIsCurrent (AudioSource source, int fadeId) {
+		if ( source == music0 ) {
+			return music0FadeId == fadeId;
+		}
+		if ( source == music1 ) {
+			return music1FadeId == fadeId;
+		}
+		return true;
+	}
+	
+	IEnumerator FadeVolume (AudioSource source, float time, float targetVolume, int fadeId) {
 		float startVol = source.volume;
 		
 		// t goes from 0 to 1 over the given time. With time 0.5 the rate is 2, so at 60 fps the
@@ -107,11 +156,20 @@
 		float t = 0.0f;
 		
 		while ( t < 1.0f ) {
+			// A newer fade or a restart has taken over this source, so leave it alone.
+			if ( !FadeIsCurrent(source, fadeId) ) {
+				yield break;
+			}
+			
 			source.volume = Mathf.Lerp (startVol, targetVolume, t);
 			
 			t += Time.deltaTime * rate;
 			
 			yield return null;
+		}
+		
+		if ( !FadeIsCurrent(source, fadeId) ) {
+			yield break;
 		}
 		source.volume = targetVolume;
 
